The filter box on the WFS layer page treats everything typed as one literal piece of text. Typing a word from the layer name together with a word from its group finds nothing, and neither does typing words in a different order. Nor can unwanted layers be left out.

Please let the filter accept several words in any order, each matching the layer name or the group name. Words in double quotes should stay together as a phrase, and a leading minus should hide whatever matches. Stray spaces should not matter. An ordinary single word must behave as it does today.

The filter on this page is one comparison. ApplyFilter reads the whole FilterText and asks whether that exact string occurs, ignoring case, inside FriendlyLayerId or inside LayerTypeName. An empty or null text shows everything. That works well for one word, but it makes a space in the box a literal character that has to sit at the same position in one of the two names.

The weakness follows from having two searchable names. The list is grouped by LayerTypeName, so a user naturally thinks of a layer as "something in that group". Yet the two names are tested separately against the full text, so a query that takes one word from each can never succeed unless one name happens to contain the entire text.

Take a layer whose FriendlyLayerId is "Main Road" in a group called "Network", and the text "net main". Today the first IndexOf gives -1 because "net main" is not in "Main Road", the second gives -1 because it is not in "Network", and the layer is hidden. Under the new rule the text becomes two terms: "net" is found in the group name, "main" is found in the layer name, both are satisfied, and the layer stays visible.

A second example is "main -road" on the same layer. Today this looks for those literal characters and hides the layer only because neither name contains them; it would hide a layer called "Main Street" for the same reason. With the new rule "main" is required and "road" is excluded, so "Main Road" is hidden while "Main Street" is shown, provided its group name does not contain "road" either.

I want every term to be required rather than any one of them. Each extra word then narrows the list, which is what someone does when too many layers remain. It also keeps plain searches compatible: if the full text occurs in one of the names, each of its words occurs there as well, so a layer found today by ordinary words is still found. The result can only gain layers, such as those where the words are apart or in another order.

Splitting on spaces does lose something, namely the ability to ask for words next to each other. Double quotes restore that: "main road" in quotes becomes a single term and is compared just as the complete text is today. I considered keeping the old whole-text match as an alternative beside the word match, but for ordinary words it would add nothing, since those layers already pass, and with exclusions it would make the outcome hard to explain.

For excluding, a minus counts only at the start of a term and only when something other than white space follows it directly. A name such as "north-south" is therefore still one ordinary word. A minus standing alone is an ordinary word too, so typing just that character keeps finding names containing it. The price is that while someone is typing "main -road", the list briefly narrows to names with a hyphen after the minus is entered; I prefer that to silently ignoring a character that can be searched for now.

Some texts do change meaning, and that is part of the request. A word that starts with a minus now hides layers instead of finding them, and a double quote at the start of a term is no longer searched for. Someone who needs a literal leading minus can put it in quotes, because the quote is then the first character and the minus behind it is just part of the phrase. Text consisting only of spaces yields no terms and shows everything, and "road " with a trailing space finds the same layers as "road".

Unfinished input matters because the text is probably evaluated while it is still being typed. A quote that has not been closed yet runs to the end of the text, so the phrase narrows the list gradually. An opening quote with nothing behind it gives an empty term, which I drop; the same goes for a minus followed by a lone quote. Dropping it is essential for the excluded case, because an empty string is found in every name and would otherwise empty the list.

ParseFilterTerms walks the text once with an index instead of using String.Split or a regular expression. Split on white space would break quoted phrases apart and leave me to glue them together again, and a pattern covering the minus, the quotes and the missing closing quote would be harder to read than the loop. The loop always moves forward: white space is skipped, and a term consumes at least one character, either its quote or its first letter.

Interpreting the text inside ApplyFilter would be the smallest step, but that method runs for each layer and would repeat the same work every time. I keep the terms in _filterTerms and renew them in OnFilterTextChanged, just before the Refresh that uses them. The present handler already depends on FilterText holding the new value at that moment, because Refresh leads straight to ApplyFilter reading it, so I add no new assumption about ordering. The constructor derives the terms once too, so the field is set before the view gets its filter, whatever the box initially contains. The comment there that says ApplyFilter reads FilterText directly has to be corrected.

The test for one term belongs in a small private type, FilterTerm, that holds the text and whether it excludes. Its IsSatisfiedBy performs the same two case-insensitive searches in the same order as now, and then compares the outcome with the exclusion flag. ApplyFilter is left with the element check it has today and a TrueForAll over the terms, which is true for an empty list and so covers the empty box without a separate branch. Exclusion works on group names as well, so a minus with a group's name hides that whole group.

Nothing changes for code that uses the page. The wizard's service page creates this view model without arguments and removes it by its type, and both still work. The filter box keeps its own view model and its event; I only describe the accepted input on the FilterViewModel property, since that is where someone working on the view will probably look. A hint in the user interface would need a localised text and can come separately.

Tests should pin down the cases where the rules meet: "net main" and "main net" both showing "Main Road" in "Network"; the quoted phrase "road main" hiding it; "main -road" hiding it and keeping "Main Street" in the same group; and a minus plus the group name hiding all of that group. Next to those I would check the harmless inputs: null, empty, only spaces, a lone opening quote and a minus with a lone quote must all show every layer, and a single word in different case must find exactly what the plain substring search finds.

@@ -24,6 +24,16 @@
         #region Private members
 
         /// <summary>
+        /// Character in front of a filter term that hides the matching layers.
+        /// </summary>
+        private const char ExcludePrefix = '-';
+
+        /// <summary>
+        /// Character that encloses several words which belong together in the filter text.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>
         /// Name of the page.
         /// </summary>
         private string _pageName;
@@ -48,6 +58,49 @@
         /// </summary>
         private BindableCollection<EditLayerElement> _layerElements = new BindableCollection<EditLayerElement>();
 
+        /// <summary>
+        /// Terms of the current filter text. A layer is visible when it satisfies all of them.
+        /// </summary>
+        private List<FilterTerm> _filterTerms;
+
+        /// <summary>
+        /// Single word or phrase of the filter text.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            private readonly string _text;
+            private readonly bool _isExcluded;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="text">The text to search for, never empty.</param>
+            /// <param name="isExcluded">True if layers containing the text are hidden.</param>
+            public FilterTerm(string text, bool isExcluded)
+            {
+                _text = text;
+                _isExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// Checks a layer against this term.
+            /// </summary>
+            /// <param name="element">The layer to check.</param>
+            /// <returns>True if the term allows the layer to be visible.</returns>
+            public bool IsSatisfiedBy(EditLayerElement element)
+            {
+                // Case-insensitive substring match on either the layer id or the group name, so
+                // typing a group name keeps (or, when excluded, hides) that whole group.
+                bool isFound =
+                    element.FriendlyLayerId.IndexOf(_text,
+                        StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+                    element.LayerTypeName.IndexOf(_text,
+                        StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+                return isFound != _isExcluded;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -55,10 +108,12 @@
         /// </summary>
         public EditLayersSelectWfsLayerViewModel()
         {
-            // The delegate passed here is not used anywhere else on this page; filtering reads
-            // FilterText directly in ApplyFilter.
+            // The delegate passed here is not used anywhere else on this page; filtering uses the
+            // terms that are parsed from FilterText.
             _filterViewModel = new FilterTextBoxViewModel(() => "test");
             _filterViewModel.FilterTextChanged += OnFilterTextChanged;
+            // The terms must exist before the view gets its filter below.
+            _filterTerms = ParseFilterTerms(_filterViewModel.FilterText);
 
             // set up groups for layers
             _layerElementsView = CollectionViewSource.GetDefaultView(_layerElements);
@@ -136,6 +191,10 @@
 
         /// <summary>
         /// Filter viewmodel for the textbox.
+        /// <para />
+        /// The text may contain several words in any order, all of which have to match the layer
+        /// or its group. Words in double quotes are searched as one phrase, and a leading minus
+        /// hides the layers matching the word or phrase behind it.
         /// </summary>
         public FilterTextBoxViewModel FilterViewModel
         {
@@ -262,13 +321,13 @@
         }
 
         /// <summary>
-        /// Applies the filter on the VAF list also for groups.
+        /// Applies the filter on the VAF list also for groups. An item has to satisfy every term
+        /// of the filter text.
         /// </summary>
         /// <param name="target">Item to check for visibility.</param>
         /// <returns>The visibility of the item.</returns>
         private bool ApplyFilter(object target)
         {
-            string filterString = _filterViewModel.FilterText;
             EditLayerElement element = target as EditLayerElement;
             if (element == null)
             {
@@ -276,17 +335,71 @@
                 return false;
             }
 
-            if (String.IsNullOrEmpty(filterString))
-            {
-                // An empty or null filter shows everything.
-                return true;
-            }
-            // Case-insensitive substring match on either the layer id or the group name, so typing
-            // a group name keeps that whole group visible.
-            return element.FriendlyLayerId.IndexOf(filterString,
-                       StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                   !(element.LayerTypeName.IndexOf(filterString,
-                         StringComparison.InvariantCultureIgnoreCase) < 0);
+            // Without any terms this is true, so an empty filter shows everything.
+            return _filterTerms.TrueForAll(term => term.IsSatisfiedBy(element));
+        }
+
+        /// <summary>
+        /// Splits the filter text into its words and quoted phrases.
+        /// </summary>
+        /// <param name="filterText">The text of the filter box, may be null.</param>
+        /// <returns>The terms in the order they were typed, empty if there are none.</returns>
+        private static List<FilterTerm> ParseFilterTerms(string filterText)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            if (String.IsNullOrEmpty(filterText))
+            {
+                return terms;
+            }
+
+            int position = 0;
+            while (position < filterText.Length)
+            {
+                if (Char.IsWhiteSpace(filterText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus standing alone is an ordinary word, it has nothing to exclude.
+                bool isExcluded = filterText[position] == ExcludePrefix &&
+                                  position + 1 < filterText.Length &&
+                                  !Char.IsWhiteSpace(filterText[position + 1]);
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                bool isPhrase = filterText[position] == PhraseQuote;
+                if (isPhrase)
+                {
+                    position++;
+                }
+
+                // A phrase whose closing quote is not typed yet runs to the end of the text.
+                int start = position;
+                while (position < filterText.Length &&
+                       !(isPhrase
+                           ? filterText[position] == PhraseQuote
+                           : Char.IsWhiteSpace(filterText[position])))
+                {
+                    position++;
+                }
+
+                // An empty phrase would match every layer, so it is left out.
+                if (position > start)
+                {
+                    terms.Add(new FilterTerm(filterText.Substring(start, position - start), isExcluded));
+                }
+
+                if (isPhrase)
+                {
+                    // skip the closing quote
+                    position++;
+                }
+            }
+
+            return terms;
         }
 
         /// <summary>
@@ -296,6 +409,9 @@
         /// <param name="e">The event.</param>
         private void OnFilterTextChanged(object sender, FilterTextChangedEventArgs e)
         {
+            // Parsed once per change, because ApplyFilter runs for every single layer.
+            _filterTerms = ParseFilterTerms(_filterViewModel.FilterText);
+
             // The view does not re-filter on its own when the text changes, so it is refreshed
             // explicitly.
             _layerElementsView.Refresh();
